Every read of the NX1 encode config's Function property searches the function table entry by entry through a LINQ chain. That allocates each time and costs more the later the function sits in the table. Translating a function type into its number or its firmware codec byte also looks the same key up twice. The encoder reads Function to choose its sample count, so this work should be as cheap as possible. Make these translations direct and free of per-call allocation, with every result unchanged, including those for unknown types and numbers.

The Function getter passes the stored number to FunctionConvert.Convert(int), which treats a dictionary keyed by EncodeFunctionType as a plain sequence. It filters entries whose Value equals data, projects the Key and takes the first. The dictionary's own hashing is useless here, because the question is asked from the value side. Each call creates a closure over data, a delegate for the filter, the LINQ iterators and a boxed enumerator, all to find one of twelve entries.

I know the encoder switches on config.Function to pick between G7721_Samples, Celp_Samples, Ulaw_Samples and AdpcmSampleCount, so the getter is on the encode path. Whether that happens once per clip or more often still has to be checked in the encoder. Either way the cost buys nothing: the table is readonly and its numbers never change, so the inverse mapping can be worked out once and kept.

The forward direction has a smaller version of the same waste. Both the int conversion and the firmware byte conversion call ContainsKey and then index COLLECTION with the same type, so every known type is hashed and compared twice. TryGetValue answers both questions in one probe. I keep the fallback explicit, 0 for the number and (byte)0 for the codec, so the documented meaning of an unknown type stays readable at the return. These conversions probably run only when Function is assigned, so the gain there is modest, but it is the same translation and the fix is one line each.

For the reverse direction I build a second dictionary, COLLECTION_BY_NUMBER, from COLLECTION with ToDictionary. A hand-written switch over the numbers would also be fast, but it would list every pair a second time, and the two lists could drift apart. An array indexed by number would save a hash, yet it would tie correctness to the numbers being contiguous and need its own bounds check. Deriving the dictionary leaves COLLECTION as the only place where a number is written down, and it still tolerates gaps.

Two things about that derived table need care. Static field initializers run in textual order, so it has to be declared after COLLECTION; otherwise it would read a null reference. And ToDictionary throws on a repeated key, where the scan would quietly return whichever entry came first. The numbers run from 0x00 to 0x0B with each used once, so nothing throws today, but somebody adding an entry should know the rule, so I state it at both tables. The failure would surface the first time the converter is used, which I prefer to an ambiguous mapping.

Take a stored 0x0B. Today the scan compares all twelve entries, since ADM_Encode is the last one, and then returns ADM_Encode; with the new table a single keyed lookup returns the same value. Now take a stored 99, which no entry has. Today the scan runs to the end and FirstOrDefault yields default(EncodeFunctionType). TryGetValue sets its out parameter to that same default on a miss, so returning the out value gives an identical result without a branch.

PCM_Encode is the awkward case on the forward side, because it has no function number. It converts to 0 now and still does, and so it still reads back as Midi_Decode, as the getter's comment says. That collapse may look odd, but it is existing behaviour and the number goes into the encode config, so I leave it alone. The getter's comment does speak of a reverse lookup by value, which no longer fits, so I reword that opening and keep the rest. The shared dictionaries are only read once they are initialised, so concurrent encodes can use them safely.

A test should go through the config object, since the converters are private. It should set each of the twelve numbered types and expect Function to read back the same type, then set PCM_Encode and expect Midi_Decode. Comparing the generated header bytes for each type before and after would pin the codec side as well, including Crossfader, whose codec is 0. I would not assert on timing; if the allocation matters enough to guard, a benchmark reading Function in a loop is the better place for it.

@@ -110,7 +110,7 @@
         /// </summary>
         internal EncodeFunctionType Function
         {
-            // Reverse lookup by value: a stored 3 reads back as Subband_Encode_Loop. A type absent
+            // Lookup by function number: a stored 3 reads back as Subband_Encode_Loop. A type absent
             // from FunctionConvert, such as PCM_Encode, was stored as 0 and so reads back as
             // Midi_Decode.
             get => FunctionConvert.Convert(_baseNx1VoiceEncodeConfig.Function);
@@ -777,8 +777,8 @@
         private static class FunctionConvert
         {
             /// <summary>
-            /// Function numbers run from 0x00 to 0x0B with each used once, so the reverse lookup
-            /// finds at most one key. PCM_Encode has no entry.
+            /// Function numbers run from 0x00 to 0x0B with each used once. They must stay unique,
+            /// because COLLECTION_BY_NUMBER is keyed by them. PCM_Encode has no entry.
             /// </summary>
             private static readonly Dictionary<EncodeFunctionType, int> COLLECTION = new Dictionary<EncodeFunctionType, int>()
             {
@@ -798,29 +798,30 @@
             };
 
             /// <summary>
+            /// Inverse of COLLECTION, built once so that reading a function number back needs no
+            /// scan. It must be declared after COLLECTION, since static initializers run in textual
+            /// order, and ToDictionary throws if two types share a number.
+            /// </summary>
+            private static readonly Dictionary<int, EncodeFunctionType> COLLECTION_BY_NUMBER =
+                COLLECTION.ToDictionary(value => value.Value, value => value.Key);
+
+            /// <summary>
             /// Unknown types return 0, the same number as Midi_Decode, so the two cannot be told
             /// apart after storing.
             /// </summary>
             internal static int Convert(EncodeFunctionType type)
             {
-                if (!COLLECTION.ContainsKey(type))
-                {
-                    return 0;
-                }
-
-                return COLLECTION[type];
+                return COLLECTION.TryGetValue(type, out int number) ? number : 0;
             }
 
             /// <summary>
-            /// Linear scan over the table; with no match, FirstOrDefault returns
-            /// default(EncodeFunctionType), the enum's zero value.
+            /// Single keyed lookup that allocates nothing; with no match, TryGetValue leaves
+            /// default(EncodeFunctionType), the enum's zero value, in its out parameter.
             /// </summary>
             internal static EncodeFunctionType Convert(int data)
             {
-                return COLLECTION
-                    .Where(value => value.Value == data)
-                    .Select(value => value.Key)
-                    .FirstOrDefault();
+                COLLECTION_BY_NUMBER.TryGetValue(data, out EncodeFunctionType type);
+                return type;
             }
         }
 
@@ -878,12 +879,7 @@
             /// </summary>
             internal static byte Convert(EncodeFunctionType type)
             {
-                if (!COLLECTION.ContainsKey(type))
-                {
-                    return 0;
-                }
-
-                return COLLECTION[type];
+                return COLLECTION.TryGetValue(type, out byte codec) ? codec : (byte)0;
             }
 
             /// <summary>
